The notification dialog is tested only with one ticked recipient at a time, so nothing checks what the mail link looks like when several users are ticked. Nothing checks the dialog for a binding nobody is permitted on. Nothing checks a valid address and an invalid one ticked together. Document names are tested for escaping of '&' and '#' only, and other characters that matter in a link, such as '?' and '%', are not. The restored left-to-right check also skips the edit-user dialog. Tests should cover all of these cases, and no existing check should get weaker.

The notification tests today exercise one path thoroughly and leave the neighbouring ones alone. The listing test builds three users on one binder, checks that the grid shows the two permitted ones, ticks exactly one of them and then checks the whole link. It expects "mailto:ticked@example.com;" as the address piece and three pieces once the link is split at '?', '&' and '#'. The invalid-address test also ticks a single user. So every mailing assertion in the class rests on a single recipient, although the trailing ';' on the address piece shows that the dialog builds a list of addresses.

The first gap is several ticked users. With first and second ticked and a third permitted user left unticked, the address piece should hold both addresses and not the third. The order in which the dialog joins them probably follows the grid order, and that comes from a query whose order the tests never fix. So the assertion should compare the addresses sorted, as the listing test already does for the grid logins. The single case shows that every address is followed by ';'. For two addresses I expect the unescaped piece to start with "mailto:", to end with ';', and to hold exactly as many ';' as addresses. For first and second that gives "mailto:first@example.com;second@example.com;" in some order: two addresses and two semicolons.

To avoid copying the open-tick-save-split sequence into every new test, I want one instance helper. It opens UserNotification for a binder, sets document ID 42, the given name and type PDF, ticks the given logins, clicks bwsSave, asserts DialogResult.OK and returns the link split at '?', '&' and '#'. It has to be an instance method because linkLog is an instance field, made fresh per instance so tests never read each other's links. Asserting OK inside the helper matches what the listing test already expects after a save with valid addresses. I leave the listing test itself as it is, because it inspects the grid between Show and the tick, and folding that into the helper would hide those checks.

A second small helper takes the address piece, unescapes it, checks the "mailto:" prefix, the trailing ';' and the semicolon count, and returns the addresses sorted. Splitting with RemoveEmptyEntries would on its own accept a doubled or missing separator. Comparing the number of addresses with the number of ';' brings that strictness back.

The second gap is a binder on which no group is permitted. PermitUsers with only an "elsewhere" pair gives a user a group whose PERMISSION row points at another binder, so the returned binder has no permission rows at all. The grid should then be empty. The listing test already compares every row's USER value against exactly two logins, which would fail on a placeholder new row. So the grid probably does not let users add rows, and Assert.Empty on the cast rows is a fair check. This case matters because a query that joins loosely could list users on any binder. The listing test only shows that one outsider is left out while others are present.

The third gap is escaping. The listing test uses "Lease & terms #2.pdf", which catches an unescaped '&' or '#'. A '?' in the name is just as dangerous: left raw, it splits the link a fourth time. A '%' is subtler. A raw "100%20 off.pdf" would still split into three pieces, but Uri.UnescapeDataString would turn "%20" into a space, so the name read back would be "100  off.pdf" rather than what was set. I make this a Theory with three names: "What? Why.pdf", "100%20 off.pdf" and "a+b=c;d.pdf". For each, the test asserts three pieces and that the unescaped body contains "name: " plus the name plus ", type: PDF.". That phrase follows the pattern the listing test already matches. The '+', '=' and ';' name does no harm to the split, but it pins down that those characters come back unchanged. An encoder that writes spaces as '+' would fail here, because UnescapeDataString leaves '+' alone. Xunit gives every theory row a new class instance, so each row gets its own linkLog and its own users.

The fourth gap is the mix of valid and invalid addresses. The warning text says "Some of the chosen e-mail addresses are not valid". That wording implies a selection of several, yet the only test ticks a single invalid user. The new case ticks "valid@example.com" and "still-not-an-email" together. It expects the same warning and then a link whose address piece holds both, sorted as "still-not-an-email" before "valid@example.com", so the valid address is not dropped because of the invalid one. I do not assert DialogResult here, because the existing invalid test does not either and I have no ground for what the dialog returns after the warning.

Both warning tests need the Application.Idle handler that closes the modal AIMsg and records its lblText. Today that handler sits inline in the invalid test. Copying it would double a subtle piece of code whose removal in finally protects later tests. So I move it into a static helper that runs an action and returns the captured text, or null if no box came up. The comments about the modal loop, ToList over OpenForms and removal in finally move with it unchanged. The invalid test then calls the helper with the same using block as before and keeps both of its assertions, so nothing in it is loosened.

The last gap is in the right-to-left test. Under the mirrored file it checks RightToLeftLayout on AddUser, EditUser and AddGroup. After the restore it builds only AddUser and AddGroup. EditUser could in principle keep a direction computed once and go on mirroring. The closing comment says that each dialog takes its direction when it is built, and that should hold for all three. I add an EditUser to the restored block and include it in the Assert.False. I do not add a location assertion for it, because the only left-to-right coordinate the file states is AddUser's (135, 19), and I have no ground to claim that EditUser matches it.

I considered other tests that look natural, such as cancelling the notification or saving with nothing ticked. The file names no cancel control on UserNotification. The behaviour of an empty save is not implied anywhere, and a missing link would cost the full ten-second ReadLink poll before it failed. Those stay out.

The header comment describes what the class covers. I extend it with a sentence naming the notification cases now covered, so a reader sees the multi-recipient, empty-binder, mixed-address and escaping cases without scanning the methods.

No production name changes, and PermitUsers, AddUser, Tick and ReadLink keep their behaviour. Every new assertion adds coverage, and the existing ones stay in force. Besides Xunit's Theory and InlineData, the new library members used include Assert.Empty, Assert.Contains, Assert.EndsWith and StringSplitOptions.RemoveEmptyEntries, and the file already imports Xunit and System.

@@ -4,7 +4,9 @@
  * groups and permissions under fresh names, in both the USERGROUP database and the archive
  * database. Mailing is observed through the xdg-open that the constructor puts first on PATH. That
  * program writes the link it receives into a temp file named for each test instance. ReadLink
- * waits for the file because a separate program writes it.
+ * waits for the file because a separate program writes it. The notification tests cover one and
+ * several ticked users, a binding nobody is permitted on, invalid addresses alone and among valid
+ * ones, and document names with characters that must be escaped in the link.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,70 @@
             grid.Rows.Cast<DataGridViewRow>().First(row => (string)row.Cells["USER"].Value == login).Cells[0].Value = true;
         }
 
+        // Opens the notification for the binder with document ID 42, the given name and type PDF,
+        // ticks the given logins and saves. Returns the link split at '?', '&' and '#', as the
+        // listing test splits it.
+        private string[] MailTicked(string binder, string documentName, params string[] logins)
+        {
+            using (UserNotification form = new UserNotification(binder))
+            {
+                form.documentID = "42";
+                form.documentName = documentName;
+                form.documentType = "PDF";
+                form.Show();
+                DataGridView grid = Find<DataGridView>(form, "dgvUsers");
+                foreach (string login in logins)
+                {
+                    Tick(grid, login);
+                }
+                Click(form, "bwsSave");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            return ReadLink(linkLog).Split('?', '&', '#');
+        }
+
+        // The addresses of the address piece, unescaped and sorted. Every address is followed by
+        // ';', so the piece must hold as many ';' as addresses.
+        private static IEnumerable<string> Addresses(string piece)
+        {
+            string unescaped = Uri.UnescapeDataString(piece);
+            Assert.StartsWith("mailto:", unescaped);
+            Assert.EndsWith(";", unescaped);
+            string[] addresses = unescaped.Substring("mailto:".Length).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(addresses.Length, unescaped.Count(c => c == ';'));
+            return addresses.OrderBy(address => address);
+        }
+
+        // Runs the action and returns the text of the warning box it raised, or null if none came
+        // up. The box is modal inside the Save click, so without this handler the test would
+        // block. Application.Idle fires while that modal loop waits, and the handler records the
+        // label text and closes the box. ToList copies OpenForms first because closing a form
+        // changes that collection.
+        private static string CaptureMessage(Action action)
+        {
+            string message = null;
+            EventHandler closeMessage = (sender, e) =>
+            {
+                foreach (Form open in Application.OpenForms.OfType<AIMsg>().ToList())
+                {
+                    message = open.Controls["lblText"].Text;
+                    open.Close();
+                }
+            };
+            Application.Idle += closeMessage;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The handler is removed in finally so that it cannot close message boxes in later
+                // tests.
+                Application.Idle -= closeMessage;
+            }
+            return message;
+        }
+
         [Fact]
         public void AddFolder_GivesTheTypedNameOnOkAndCancelOnCancel()
         {
@@ -108,6 +174,19 @@
                 // A second form, without sName, checks that Cancel gives Cancel.
                 Click(form, "bwsCancel");
                 Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void UserNotification_ListsNobodyWhenNoGroupIsPermittedOnTheBinder()
+        {
+            // The only user has a group, but its permission points at another binder.
+            string outside = AddUser("outside@example.com");
+            string binder = PermitUsers(new[] { outside, "elsewhere" });
+            using (UserNotification form = new UserNotification(binder))
+            {
+                form.Show();
+                Assert.Empty(Find<DataGridView>(form, "dgvUsers").Rows.Cast<DataGridViewRow>());
             }
         }
 
@@ -153,26 +232,43 @@
         }
 
         [Fact]
+        public void UserNotification_MailsEveryTickedUserInOneLink()
+        {
+            string first = AddUser("first@example.com");
+            string second = AddUser("second@example.com");
+            string skipped = AddUser("skipped@example.com");
+            // All three are permitted, but only first and second are ticked.
+            string binder = PermitUsers(new[] { first, "permitted" }, new[] { second, "permitted" }, new[] { skipped, "permitted" });
+            string[] link = MailTicked(binder, "Plan.pdf", first, second);
+            Assert.Equal(3, link.Length);
+            // The order of the addresses follows the grid, so they are compared sorted.
+            Assert.Equal(new[] { "first@example.com", "second@example.com" }, Addresses(link[0]));
+            Assert.Equal("subject=New document in the archive", Uri.UnescapeDataString(link[1]));
+        }
+
+        [Theory]
+        [InlineData("What? Why.pdf")]
+        [InlineData("100%20 off.pdf")]
+        [InlineData("a+b=c;d.pdf")]
+        public void UserNotification_EscapesTheDocumentNameInTheBody(string name)
+        {
+            string reader = AddUser("reader@example.com");
+            string binder = PermitUsers(new[] { reader, "permitted" });
+            string[] link = MailTicked(binder, name, reader);
+            // A '?' left unescaped would split the link into a fourth piece.
+            Assert.Equal(3, link.Length);
+            // A '%' left unescaped would be read back as an escape, so "%20" would turn into a
+            // space and the name would not come back as it was set.
+            Assert.Contains("name: " + name + ", type: PDF.", Uri.UnescapeDataString(link[2]));
+        }
+
+        [Fact]
         public void UserNotification_InvalidEmailIsReportedAndStillMailed()
         {
             // A value with no '@', which the test expects the dialog to report as invalid.
             string invalid = AddUser("not-an-email");
             string binder = PermitUsers(new[] { invalid, "permitted" });
-            string message = null;
-            // The warning box is modal inside the Save click, so without this handler the test
-            // would block. Application.Idle fires while that modal loop waits, and the handler
-            // records the label text and closes the box. ToList copies OpenForms first because
-            // closing a form changes that collection.
-            EventHandler closeMessage = (sender, e) =>
-            {
-                foreach (Form open in Application.OpenForms.OfType<AIMsg>().ToList())
-                {
-                    message = open.Controls["lblText"].Text;
-                    open.Close();
-                }
-            };
-            Application.Idle += closeMessage;
-            try
+            string message = CaptureMessage(() =>
             {
                 using (UserNotification form = new UserNotification(binder))
                 {
@@ -180,16 +276,35 @@
                     Tick(Find<DataGridView>(form, "dgvUsers"), invalid);
                     Click(form, "bwsSave");
                 }
-            }
-            finally
-            {
-                // The handler is removed in finally so that it cannot close message boxes in later
-                // tests.
-                Application.Idle -= closeMessage;
-            }
+            });
             Assert.Equal("Some of the chosen e-mail addresses are not valid", message);
             // The invalid address is still mailed after the warning.
             Assert.StartsWith("mailto:not-an-email;?subject=", ReadLink(linkLog));
+        }
+
+        [Fact]
+        public void UserNotification_MixedAddressesAreReportedAndAllMailed()
+        {
+            string valid = AddUser("valid@example.com");
+            string invalid = AddUser("still-not-an-email");
+            string binder = PermitUsers(new[] { valid, "permitted" }, new[] { invalid, "permitted" });
+            // One invalid address among the ticked ones is enough for the warning.
+            string message = CaptureMessage(() =>
+            {
+                using (UserNotification form = new UserNotification(binder))
+                {
+                    form.Show();
+                    DataGridView grid = Find<DataGridView>(form, "dgvUsers");
+                    Tick(grid, valid);
+                    Tick(grid, invalid);
+                    Click(form, "bwsSave");
+                }
+            });
+            Assert.Equal("Some of the chosen e-mail addresses are not valid", message);
+            // Both addresses go into the one link; the valid one is not dropped for the invalid one.
+            string[] link = ReadLink(linkLog).Split('?', '&', '#');
+            Assert.Equal(3, link.Length);
+            Assert.Equal(new[] { "still-not-an-email", "valid@example.com" }, Addresses(link[0]));
         }
 
         [Fact]
@@ -231,9 +346,10 @@
             // Dialogs built after the restore are left to right again, so each dialog takes its
             // direction when it is built.
             using (AddUser addUser = new AddUser())
+            using (EditUser editUser = new EditUser())
             using (AddGroup addGroup = new AddGroup())
             {
-                Assert.False(addUser.RightToLeftLayout || addGroup.RightToLeftLayout);
+                Assert.False(addUser.RightToLeftLayout || editUser.RightToLeftLayout || addGroup.RightToLeftLayout);
                 Assert.Equal(RightToLeft.No, addGroup.RightToLeft);
                 Assert.Equal(new Point(135, 19), Find<TextBox>(addUser, "tbxLogin").Location);
             }
